The invoice list queries cannot filter on an open-ended date range. If only a start date is given, the end of the range becomes an empty literal and the query most likely returns nothing. If only an end date is given, it is silently ignored and every date comes back. Users should be able to ask for invoices from a date onward, or up to a date, in both the plain list and the list with items.

Today both FetchList and FetchListWithItems add a date filter only when `StartDate.Length > 0`. When they do, it is always `Factor_Date between '<start>' and '<end>'`. EndDate is never checked. A null EndDate passes through EscapeSql as null and interpolates as nothing, so it becomes `''`, and an empty one does the same. With a start of '1402/01/01' and no end, the condition is `between '1402/01/01' and ''`. The lower bound sorts above the upper bound, so for ordinary non-empty date strings no row can match. The other half-open case fails the other way. With StartDate "" and EndDate '1402/06/31', the filter is skipped entirely and every invoice is listed, although the caller clearly asked for an upper bound.

I want each bound to stand on its own. Both set keeps the existing `between`. Start only gives `Factor_Date >= '<start>'`, and end only gives `Factor_Date <= '<end>'`. These are inclusive, exactly as `between` is, so a date range split into two half-open requests behaves the same as the full one. The first example becomes `and Factor_Date >= '1402/01/01'`. The second becomes `and Factor_Date <= '1402/06/31'`. When both are given, the SQL text is identical to today's.

I keep StartDate's check as `.Length > 0` rather than switching to string.IsNullOrEmpty. A null StartDate still throws as it does now, and the existing comment about it stays true. EndDate gets string.IsNullOrEmpty because it has never been required, and a caller that leaves it unset probably has null there. Both values still go through EscapeSql before being quoted.

The same logic has to go into FetchListWithItems with the `[VW_FactorList].Factor_Date` qualifier, because VW_PrintFactor is joined there. The comment above those filters promises that they match FetchList. I considered pulling the three-way branch into a shared helper that takes the column name. However, every other filter in this class is written inline in both methods, so I follow that pattern and keep the two blocks side by side and readable. The comment in FetchList that says EndDate "is read only when StartDate is set" becomes false, so I rewrite it to describe the open bounds.

Fetch builds its parameters with StartDate "" and does not set EndDate, which is probably null by default. It therefore still gets no date filter and keeps returning the one invoice by number and type, so the service's Fetch call behaves as before. The one intentional difference for callers is the EndDate-only case, which used to be ignored and now filters. Tests should check four SQL outputs for both methods. Both bounds should yield the unchanged `between`. Start only should yield `>=`. End only should yield `<=`. Both empty or null end with empty start should yield no date clause. A quote inside EndDate should still come out doubled in the half-open branch.

@@ -88,12 +88,23 @@
                 query += $" and TitleCode={factorHeadParameters.FactorCode}";
             }
 
-            // StartDate must not be null. An empty string turns the date filter off, and EndDate
-            // is read only when StartDate is set.
-            if (factorHeadParameters.StartDate.Length > 0)
+            // StartDate must not be null; an empty string leaves the lower bound open. A null or
+            // empty EndDate leaves the upper bound open, so either bound alone still filters, and
+            // with both empty the date filter is off. Bounds are inclusive, as with between.
+            bool hasStartDate = factorHeadParameters.StartDate.Length > 0;
+            bool hasEndDate = !string.IsNullOrEmpty(factorHeadParameters.EndDate);
+            if (hasStartDate && hasEndDate)
             {
                 query +=
                     $" and Factor_Date between '{EscapeSql(factorHeadParameters.StartDate)}' and '{EscapeSql(factorHeadParameters.EndDate)}'";
+            }
+            else if (hasStartDate)
+            {
+                query += $" and Factor_Date >= '{EscapeSql(factorHeadParameters.StartDate)}'";
+            }
+            else if (hasEndDate)
+            {
+                query += $" and Factor_Date <= '{EscapeSql(factorHeadParameters.EndDate)}'";
             }
             // Filtering on a tbl_Telephone column drops invoices whose account has no
             // tbl_Telephone match, even though the join is a left join.
@@ -200,10 +211,20 @@
                 query += $" and [VW_FactorList].TitleCode={factorHeadParameters.FactorCode}";
             }
 
-            if (factorHeadParameters.StartDate.Length > 0)
+            bool hasStartDate = factorHeadParameters.StartDate.Length > 0;
+            bool hasEndDate = !string.IsNullOrEmpty(factorHeadParameters.EndDate);
+            if (hasStartDate && hasEndDate)
             {
                 query +=
                     $" and [VW_FactorList].Factor_Date between '{EscapeSql(factorHeadParameters.StartDate)}' and '{EscapeSql(factorHeadParameters.EndDate)}'";
+            }
+            else if (hasStartDate)
+            {
+                query += $" and [VW_FactorList].Factor_Date >= '{EscapeSql(factorHeadParameters.StartDate)}'";
+            }
+            else if (hasEndDate)
+            {
+                query += $" and [VW_FactorList].Factor_Date <= '{EscapeSql(factorHeadParameters.EndDate)}'";
             }
             if (factorHeadParameters.AccountType > 0 )
             {
